A report title item can only be reset as a whole. Someone who has typed a title and then experimented with fonts and alignment loses the text when going back to the default look, and someone who wants the default logo or text back loses the formatting. Let the text and the formatting each be restored on their own, leaving the other and the enabled state alone. A view should also be able to tell whether the text is still the default, and be notified when that answer changes. The existing full reset must give the same result as today.

The item keeps the constructor arguments as defaults, and SetToDefaultValue is the way back to them. It makes one call to UpdateProperties with every default, from _defaultValue through the font and alignment strings to _defaultIsEnabled. So the item already remembers everything a finer reset needs, but it offers the defaults only as one package, and a caller that wants part of them back has to accept all of them.

That hurts because the item holds two kinds of thing. Value is content: something the user types, or for the logo item a path. The font and alignment strings are appearance. Take the main title, which the section view model creates with null text, SimSun, 20pt and Bold. If the user enters "Quarterly" and changes the size to 14pt, SetToDefaultValue brings back 20pt, but it also sets Value to null, so the typed title is gone.

With the present lines, a caller could work around this by saving Value, resetting, and writing it back. That sends listeners through a false null state and still overwrites the enabled flag. The alternative is for the caller to repeat the default font strings in its own UpdateProperties call, which duplicates constants the item already holds. Both put the item's own knowledge in the wrong place, so the partial resets belong in this class.

I split the reset along the content and appearance line. SetValueToDefault assigns only Value. SetFormattingToDefault assigns the five font strings and the two alignments. Neither touches IsEnabled, because whether an item is switched on is a separate decision from how it looks or what it says. In the example above, SetFormattingToDefault gives 20pt again while Value stays "Quarterly", and SetValueToDefault gives null text while the size stays 14pt.

I considered having the formatting reset call UpdateProperties with the current text and the current enabled flag passed back in. It would be shorter, but it would read as though those two were being set, and it would depend on the inherited flag being handed back unchanged. Seven direct assignments say exactly what is restored and go through the same setters, so a property already at its default should raise nothing, as the comment in the Value setter says of the properties below it.

SetToDefaultValue then becomes the two partial resets followed by IsEnabled. I keep the sequence of the old argument list: text, font family, size, weight, style, color, the horizontal and vertical alignment, and the enabled flag last. UpdateProperties describes itself as setting each property in a fixed order; that order probably matches its parameter list, and I want to confirm it, so that listeners of a full reset see the same sequence of notifications for the existing properties.

A view that offers to restore the text also needs to know whether there is anything to restore. HasDefaultValue answers that by comparing _value with _defaultValue on each read. I prefer computing it to storing a flag, since a stored flag could drift from the two strings it summarises. It has no setter, so the only thing that can move it after construction is the Value setter, and that is where its notification belongs.

The setter must not announce HasDefaultValue on every text change, because the class raises notifications only for real changes. So it reads the answer before replacing _value and compares it afterwards. Starting from null text, setting "Quarterly" raises Value and then HasDefaultValue, which is now false. Setting "Annual" next raises only Value, because the answer was false and stays false. Restoring the text raises both again. Under the present lines each of those steps raises Value alone.

The constructor needs a small reordering. At present it calls UpdateProperties before any default is recorded, so while the setters run _defaultValue is still null. For a logo item built with a path, HasDefaultValue would start true, be announced as changing to false, and then silently become true once the default arrived. Recording the defaults first means the answer moves from false to true, and the announcement agrees with the final state. The finished item holds the same values either way, and the constructor's summary has to describe the new order.

There is an edge around blank text. The comparison is plain string equality, the same one the setter uses, so a title whose default is null and whose text box has been cleared to an empty string counts as changed. I leave that strict. Null and empty are different values to whatever consumes Value, and restoring the text really does change the property in that case, so reporting a difference is accurate.

I limit the indicator to the text. An equivalent for formatting would have to be re-evaluated from seven setters, and nothing in the partial formatting reset depends on it, since calling it on an item with default formatting is harmless. One assumption to check is that the inherited OnPropertyChanged accepts a lambda returning a bool. The call here passes a string property, and the helper is probably generic over the property type, but a compile and a quick binding check will settle it.

Tests should build a title with null text and a logo with a path and expect HasDefaultValue to be true for both straight after construction. They should change text, size and enabled state, then check that each partial reset restores only its own group and that the full reset restores everything. Recording property names should pin that HasDefaultValue is raised on leaving and on regaining the default, but not between two custom texts. Existing callers that assign Value directly or call SetToDefaultValue compile as before and end up with the same values; the one thing they can notice is the extra notification.

@@ -1,8 +1,9 @@
 /*
  * Holds one report title item's text and formatting as strings, plus the inherited IsEnabled flag.
- * Each property raises a change notification only when its value changes. The constructor applies
- * its arguments through UpdateProperties and also keeps them as defaults, so SetToDefaultValue can
- * return the item to its initial state after edits.
+ * Each property raises a change notification only when its value changes. The constructor keeps
+ * its arguments as defaults and applies them through UpdateProperties, so SetToDefaultValue can
+ * return the item to its initial state after edits. SetValueToDefault and SetFormattingToDefault
+ * return only the text or only the formatting.
  */
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 
@@ -64,12 +65,31 @@
             set
             {
                 // String inequality compares content, so setting an equal string raises no
-                // notification. The same holds for every property below.
+                // notification. The same holds for every setter below.
                 if (_value != value)
                 {
+                    bool hadDefaultValue = HasDefaultValue;
+
                     _value = value;
                     OnPropertyChanged(() => Value);
-                }
+
+                    if (hadDefaultValue != HasDefaultValue)
+                    {
+                        OnPropertyChanged(() => HasDefaultValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Value equals the default captured by the constructor. The Value setter
+        /// raises the notification, and only when the answer changes.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                return _value == _defaultValue;
             }
         }
 
@@ -207,9 +227,9 @@
         }
 
         /// <summary>
-        /// Applies the values through the property setters first; each non-null argument raises a
-        /// notification as it replaces the initial null. The same arguments are then recorded as
-        /// defaults.
+        /// Records the arguments as defaults first, so HasDefaultValue compares against the right
+        /// text from the start. The values then go through the property setters; each non-null
+        /// string raises a notification as it replaces the initial null.
         /// </summary>
         public TitleItemViewModel(
             string value,
@@ -222,9 +242,6 @@
             string verticalAlignment,
             bool isEnabled)
         {
-            UpdateProperties(value, fontFamily, fontSize, fontWeight, fontStyle, fontColor, horizontalAlignment,
-                verticalAlignment, isEnabled);
-
             _defaultValue = value;
             _defaultFontFamily = fontFamily;
             _defaultFontSize = fontSize;
@@ -234,6 +251,9 @@
             _defaultHorizontalAlignment = horizontalAlignment;
             _defaultVerticalAlignment = verticalAlignment;
             _defaultIsEnabled = isEnabled;
+
+            UpdateProperties(value, fontFamily, fontSize, fontWeight, fontStyle, fontColor, horizontalAlignment,
+                verticalAlignment, isEnabled);
         }
 
         /// <summary>
@@ -242,8 +262,32 @@
         /// </summary>
         public void SetToDefaultValue()
         {
-            UpdateProperties(_defaultValue, _defaultFontFamily, _defaultFontSize, _defaultFontWeight, _defaultFontStyle,
-                _defaultFontColor, _defaultHorizontalAlignment, _defaultVerticalAlignment, _defaultIsEnabled);
+            SetValueToDefault();
+            SetFormattingToDefault();
+            IsEnabled = _defaultIsEnabled;
+        }
+
+        /// <summary>
+        /// Restores only Value. The formatting and IsEnabled keep their current state.
+        /// </summary>
+        public void SetValueToDefault()
+        {
+            Value = _defaultValue;
+        }
+
+        /// <summary>
+        /// Restores only the font and alignment properties. Value and IsEnabled keep their current
+        /// state.
+        /// </summary>
+        public void SetFormattingToDefault()
+        {
+            FontFamily = _defaultFontFamily;
+            FontSize = _defaultFontSize;
+            FontWeight = _defaultFontWeight;
+            FontStyle = _defaultFontStyle;
+            FontColor = _defaultFontColor;
+            HorizontalAlignment = _defaultHorizontalAlignment;
+            VerticalAlignment = _defaultVerticalAlignment;
         }
 
         /// <summary>
